Each outright we hand to clients describes a single message. If one message brings the odds and a later one brings the results, the later object has no odds, and clients cannot fill the gap because the setters are internal. We want clients to be able to combine two messages about the same outright into one up-to-date picture. Newer values win, gaps (including empty results or AAMS ids) are filled from the older message, and a late message must not overwrite newer data. Messages about different outrights must be rejected. The combined messages themselves must stay unchanged.

An `OutrightEntity` is a flat set of properties: the AAMS ids, `Id`, `MessageTime`, `Odds`, `Result` and so on, each except `EventId` with a public getter and an internal setter. Nothing in it relates one instance to another. The feed helper builds a new entity and assigns the parts from the incoming outright, so an instance is a picture of one message and not of the outright as it currently stands.

That matters because an outright probably lives for a long time and is described in pieces. Several properties are nullable by type, `MessageTime` among them, and `Odds` and `Result` are references that can simply be null. I infer that a message about results need not repeat the odds, and the other way round. A client that wants both has to keep its own holder class and copy properties into it, since the internal setters prevent it from completing the entity it was given.

Take a first message with `Id` 501, `MessageTime` 10:00, `Odds` set and `Result` null, then a second with `Id` 501, `MessageTime` 12:00, `Odds` null and two results. Today the client holds two objects, and the newer one answers null for `Odds`. With `CombineWith`, `first.CombineWith(second)` gives an outright with `MessageTime` 12:00, the two results from the second message and the odds from the first. `second.CombineWith(first)` gives the same answer, because the times decide which side is newer and not the side the method is called on.

I considered opening the setters or offering a method that updates the instance in place. Both would let a client alter an object that other code may be holding at the same moment; the program also exposes an outright through a property of `OutrightEventOdds`, for instance. Returning a separate entity keeps received messages as they arrived, and a client can still accumulate state by keeping the returned value and combining it with the next message.

For the result object I start from `MemberwiseClone` on the newer message instead of a fresh instance with copied properties. The class derives from `LcooEntityBase`, and whatever state that base holds should come along without this class having to know about it. It also means that every property starts with the newer value, so what remains is only to fill gaps from the older message. The private `FillMissingFrom` does exactly that, and it works on the copy alone.

Ordering needs care because `MessageTime` is nullable. The comparison `other.MessageTime < MessageTime` is false whenever either side is null, and also when both are equal. In those cases `other` is taken as the newer one, which suits a client that passes messages in the order they arrive. If a message stamped 09:00 turns up after the 12:00 one, the comparison is true, so the 09:00 message can only fill gaps and never replaces a newer value. The method's remarks state the rule for missing and equal times, since a caller cannot guess it.

The time of the combined outright follows from the same filling step. When both times are known, the newer one is kept. When only one is known, `MessageTime ?? older.MessageTime` yields that one, so the property always carries the latest known time. This is what makes repeated combining sound: a late message is compared with the newest time seen so far, even if an untimed message came in between.

Null is not the only form a gap can take. `AAmsOutrightIDs` is a string and may be empty, and `Result` is a list that may have no entries. If an empty list counted as a value, a 12:00 message with zero results would wipe out two results known from 10:00. I therefore treat an empty string and an empty list as missing. If the older message has null there as well, the newer empty value is kept, so an empty list does not turn into null along the way.

The price is that a deliberate withdrawal cannot be told from silence. If the feed ever cancels a result by sending an empty list, or drops odds by leaving them out, the combined outright still shows the earlier value. Nothing in these properties distinguishes the two situations, so I prefer the documented rule to a guess. Whether the feed uses such messages still has to be checked. For the same reason `Odds`, `Category`, `Fixture` and `Sport` are taken whole from one message: merging inside them would need knowledge of their contents that does not belong here.

`Result` has one more trap. It is a public `List<OutrightResultEntity>`, so although the setter is internal, any client can add to or clear the list itself. A plain memberwise copy would share that list with the source message, and clearing it on the combined outright would empty the original too. The new code gives the combined outright its own list. The entries and the other nested objects remain shared, which the remarks say, because copying them deeply would go well beyond this need.

Two messages with different `Id` values have nothing to combine, and quietly mixing odds of 501 with results of 502 would be worse than failing, so that throws an `ArgumentException`; a null argument throws `ArgumentNullException`. The class is also marked `[Serializable]`, so I add neither a field nor an auto-property and leave the existing properties as auto-properties. The set of serialized fields therefore does not change, and the existing getters and setters keep their signatures for the code that assigns them.

Tests should pin the 10:00 and 12:00 example from both sides, and the late 09:00 message that carries different odds but must not replace those from 12:00. They should also cover a missing time on either side, equal times, an empty result list against a filled one, and the two exceptions. One more test should clear `Result` on the combined outright and check that both sources still have the entries they started with. The setters are internal, so the tests need the same access to them that the feed helper has.

@@ -9,6 +9,10 @@
 	/// <summary>
     /// Provides information about an outright
     /// </summary>
+    /// <remarks>
+    /// An instance received from the feed describes a single message. Use <see cref="CombineWith"/>
+    /// to build one picture out of several messages about the same outright.
+    /// </remarks>
     [Serializable]
     public class OutrightEntity : LcooEntityBase
 	{
@@ -22,6 +26,7 @@
         /// <summary>
         /// Gets a list of aamsids
         /// </summary>
+        /// <remarks>An empty value counts as missing in <see cref="CombineWith"/></remarks>
         public string AAmsOutrightIDs { get; internal set; }
 
         /// <summary>
@@ -37,6 +42,7 @@
         /// <summary>
         /// Gets the ID of the outright
         /// </summary>
+        /// <remarks>Only messages with the same ID can be combined</remarks>
         public int Id { get; internal set; }
 
         /// <summary>
@@ -48,16 +54,19 @@
         /// Gets the message creation time
         /// </summary>
         /// <value>The message creation time</value>
+        /// <remarks>For a combined outright this is the latest known time of its messages</remarks>
         public DateTime? MessageTime { get; internal set; }
 
         /// <summary>
         /// Gets the odds
         /// </summary>
+        /// <remarks>For a combined outright the odds can be older than <see cref="MessageTime"/></remarks>
         public BetEntity Odds { get; internal set; }
 
         /// <summary>
         /// Gets the list of results
         /// </summary>
+        /// <remarks>An empty list counts as missing in <see cref="CombineWith"/></remarks>
         public List<OutrightResultEntity> Result { get; internal set; }
 
         /// <summary>
@@ -75,6 +84,60 @@
         /// </summary>
         /// <value>The event ID</value>
         protected internal override long? EventId => Id;
+
+        /// <summary>
+        /// Combines this message with another message about the same outright
+        /// </summary>
+        /// <remarks>
+        /// Values of the newer message win, and values it lacks are taken from the older one.
+        /// If a message time is missing or both are equal, <paramref name="other"/> counts as newer.
+        /// Neither message is changed, but nested entities are shared with the returned outright.
+        /// </remarks>
+        /// <param name="other">The message to combine with</param>
+        /// <returns>A new <see cref="OutrightEntity"/> holding the combined values</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is null</exception>
+        /// <exception cref="ArgumentException"><paramref name="other"/> is about a different outright</exception>
+        public OutrightEntity CombineWith(OutrightEntity other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            if (other.Id != Id)
+            {
+                throw new ArgumentException("Only messages about the same outright can be combined", nameof(other));
+            }
+
+            // The comparison is false when either time is missing
+            bool otherIsOlder = other.MessageTime < MessageTime;
+            OutrightEntity newer = otherIsOlder ? this : other;
+            OutrightEntity older = otherIsOlder ? other : this;
+
+            // Cloning also carries over the state held by the base class
+            OutrightEntity combined = (OutrightEntity)newer.MemberwiseClone();
+            combined.FillMissingFrom(older);
+            return combined;
+        }
+
+        private void FillMissingFrom(OutrightEntity older)
+        {
+            if (string.IsNullOrEmpty(AAmsOutrightIDs))
+            {
+                AAmsOutrightIDs = older.AAmsOutrightIDs ?? AAmsOutrightIDs;
+            }
+            AamsCalendarId = AamsCalendarId ?? older.AamsCalendarId;
+            Category = Category ?? older.Category;
+            Fixture = Fixture ?? older.Fixture;
+            MessageTime = MessageTime ?? older.MessageTime;
+            Odds = Odds ?? older.Odds;
+            Sport = Sport ?? older.Sport;
+            StageId = StageId ?? older.StageId;
+
+            // The list is publicly mutable, so it must not be shared with the source message
+            bool hasResult = Result != null && Result.Count > 0;
+            List<OutrightResultEntity> source = hasResult ? Result : older.Result ?? Result;
+            Result = source == null ? null : new List<OutrightResultEntity>(source);
+        }
 
         /// <summary>
         /// Returns a <see cref="string" /> that represents the current <see cref="OutrightEntity" />.
